A bill screen that shares organizations with more parent rows usually offers bulk delete too, and both actions need the same description of how its parent and sub entries relate. Today that description is a run of seven adjacent strings, repeated for each action. Two swapped names still compile, and the two actions can quietly drift apart. Let callers describe the relationship once, by name, setting only what differs from the usual layout, and use that one description for both sharing and deleting. Selections and custom titles must still be possible, and existing calls must keep working unchanged.

The helper hands both operations to the service with eleven arguments. After the context and the view come seven strings: the parent entry, the sub entry, the store key, the store ORM name, the main field key, its ORM name and its type. Then come `selectDic` and `title`. Those seven strings together describe one thing, the relation between a parent entry and its sub entry, but nothing in the code treats them as one thing.

That matters because sharing and deleting are a pair. I know of bill plug-ins that call both operations with the same parent and sub entry keys. Each such screen writes the relation out twice, and nothing ties the two copies together. The names also come in near-identical pairs, such as `FStore` with `Store` and `FMaterialId` with `MaterialId`, all of the same type, so the compiler cannot notice a swap.

Take a bill whose organization field is `FShop` with ORM name `Shop`. Sharing is called with "FEntity", "FSubEntity", "FShop", "Shop", and the service receives exactly those plus the usual main field values. If the matching delete call stops at "FShop", it compiles just as well, but the service gets "FShop" alongside "Store", the fallback for the ORM name. A swap of "FShop" and "Shop" is forwarded just as silently. I expect the service then looks up a property that does not exist, though its handling of that still has to be checked.

I want a small class, `PolicyEntryRelation`, with one named property for each of the seven strings. Its constructor fills in the usual layout, so the bill above sets only `StoreKey = "FShop"` and `StoreOrm = "Shop"`. The same instance goes to both operations, and both then send "FEntity", "FSubEntity", "FShop", "Shop", "FMaterialId", "MaterialId", "BaseDataField". An untouched instance sends the seven usual values. Forgetting `StoreOrm` is still possible, but it is then forgotten in one visible place instead of in one of two calls.

Named arguments on the existing methods would already reduce the swaps, but each operation would still carry its own copy of the keys. Deriving the ORM name by dropping the leading F is tempting, since both usual pairs follow that pattern. I leave it out, because an ORM name can be set independently of its key, and a guess that is usually right would hide the cases where it is wrong.

Each new overload unpacks the relation and calls the string form of the same operation. Obtaining the service and releasing it in `finally` therefore stay in one place per operation, and the service contract needs no new member. `selectDic` and `title` stay separate parameters, because they belong to one particular action and not to the layout. The title in particular has to differ, since one text speaks of applying and the other of deleting. The cost is that the seven usual values now appear in a third place and the two title texts in a second. The comment by the sharing call and the one in the constructor say so for the keys, so whoever alters one set knows to look at the other.

Existing calls need care with overload resolution. A string does not convert to `PolicyEntryRelation`, so a call passing "FEntity" third still binds to the string form. The relation has no default value, so a call with only a context and a view also stays where it is. The one shape that would become ambiguous is a bare `null` literal as the third argument. That would mean asking for a parent entry with no name, so I don't expect any caller to do it, and naming the argument would settle it anyway.

A null relation fails with a `NullReferenceException` on reading `EntityKey`, before the string form is entered and so before any service is obtained. That seems right to me, since falling back to the usual layout would act on entries the caller never named. The relation is read afresh on every call, so a plug-in can keep one in a field and reuse it.

A test should pin the order of the unpacking, because seven strings are still passed by position inside the two overloads. With a substitute service and seven distinct values on the relation, each operation should deliver every value in its own slot, followed by the given selection and title. A second case should use an untouched relation and compare what arrives with the result of the string form called with only context and view, for sharing and for deleting. That also catches the repeated keys or titles drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Shares a sub-entry's selected organizations with more parent entry rows, or deletes them in
- * bulk, by delegating to IPolicyToMoreEntrysService. Both methods take the open bill view plus
- * field keys describing how sub-entries and parent entries relate. They forward everything with
+ * bulk, by delegating to IPolicyToMoreEntrysService. Both operations take the open bill view plus
+ * field keys describing how sub-entries and parent entries relate, given one by one or as a
+ * PolicyEntryRelation that both operations can share. They forward everything with
  * the Context and release the service in finally. Both return void, so the helper itself reports
  * no outcome.
  */
@@ -15,9 +16,51 @@
 
 namespace IxbeNo.DE.ServiceHelper.SpecialService
 {
+    /// <summary>
+    /// 父单据体与子单据体的对应关系，应用组织和批量删除组织可共用同一实例
+    /// </summary>
+    public class PolicyEntryRelation
+    {
+        // Starts from the same keys as the string defaults in PolicyToMoreEntrysServiceHelper, so
+        // a bill sets only the ones that differ. Keep the two sets in step.
+        public PolicyEntryRelation()
+        {
+            EntityKey = "FEntity";
+            SubEntityKey = "FSubEntity";
+            StoreKey = "FStore";
+            StoreOrm = "Store";
+            MainFieldKey = "FMaterialId";
+            MainFieldOrm = "MaterialId";
+            MainFieldType = "BaseDataField";
+        }
+
+        /// <summary>父单据体名称</summary>
+        public string EntityKey { get; set; }
+        /// <summary>子单据体名称</summary>
+        public string SubEntityKey { get; set; }
+        /// <summary>子单据体存在父单据体的关联字段名称</summary>
+        public string StoreKey { get; set; }
+        /// <summary>子单据体组织字段名称</summary>
+        public string StoreOrm { get; set; }
+        /// <summary>父单据体存在子单据体的关联字段名称</summary>
+        public string MainFieldKey { get; set; }
+        /// <summary>父单据体BOS字段名称-BOS</summary>
+        public string MainFieldOrm { get; set; }
+        /// <summary>父单据体和子单据体参照类型</summary>
+        public string MainFieldType { get; set; }
+    }
+
     [Description("子单据体组织适用于更多单据体")]
     public class PolicyToMoreEntrysServiceHelper
     {
+        /// <summary>
+        /// 按单据体对应关系，将所选组织应用到更多父单据体明细
+        /// </summary>
+        public static void ShareStoreToMoreParentEntry(Context ctx, IBillView view, PolicyEntryRelation relation, Dictionary<string, string> selectDic = null, string title = "将行【{0}】的所选组织应用到父单据体明细：")
+        {
+            ShareStoreToMoreParentEntry(ctx, view, relation.EntityKey, relation.SubEntityKey, relation.StoreKey, relation.StoreOrm, relation.MainFieldKey, relation.MainFieldOrm, relation.MainFieldType, selectDic, title);
+        }
+
         /// <summary>
         /// 将所选组织应用到更多父单据体明细
         /// </summary>
@@ -38,7 +81,8 @@
             {
                 // All eleven arguments, view included, pass straight through. The defaults assume
                 // the keys FEntity, FSubEntity, FStore, Store, FMaterialId, MaterialId and
-                // BaseDataField, so callers with other layouts must override each one. The {0} in
+                // BaseDataField, so callers with other layouts must override each one, here or by
+                // name on a PolicyEntryRelation, whose constructor repeats these keys. The {0} in
                 // title is not formatted here.
                 service.ShareStoreToMoreParentEntry(ctx, view, entityKey, subEntityKey, stroekey, stroeOrm, mainFieldKey, mainFieldOrm, mainFieldType, selectDic, title);
             }
@@ -46,6 +90,14 @@
             {
                 ServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// 按单据体对应关系，批量删除组织
+        /// </summary>
+        public static void BatchDeleteStore(Context ctx, IBillView view, PolicyEntryRelation relation, Dictionary<string, string> selectDic = null, string title = "将行【{0}】的所选组织从下列父单据体明细中删除：")
+        {
+            BatchDeleteStore(ctx, view, relation.EntityKey, relation.SubEntityKey, relation.StoreKey, relation.StoreOrm, relation.MainFieldKey, relation.MainFieldOrm, relation.MainFieldType, selectDic, title);
         }
 
         /// <summary>
